Every restart of the game rebuilds the whole Game scene, and every build makes brand-new placeholder art and sounds: the button sprites, their pressed versions, the font and the die and flap clips. The Menu logo sprite is likewise remade on each visit. These assets carry nothing but a name, so remaking them on every load is wasted allocation on the path players hit most, and it gives garbage to clean up after each round. Placeholder assets should be made once and reused by every later build, as loaded assets outlive the scenes that use them.

Build is the stand-in for loading a scene file. The program calls Scenes.Build(name) whenever a level loads. The Game scene is the one that gets reloaded: RestartGame sits on the Restart button and probably loads "Game" again. So BuildGame runs once per round the player plays. That makes it the hottest path in this class, even if it is not a per-frame path.

Each run of BuildGame calls `new` on several placeholder assets whose only content is a name. Button makes two sprites per button, one for the default state and one for the pressed state. It runs for Restart and for Start, so that is four sprites: "restart", "restartPressed", "start" and "startPressed". The UI gets a fresh Font named "font" and a fresh AudioClip named "die". The bird gets a fresh AudioClip named "flap". A Game load therefore creates seven asset objects. A Menu load creates one, the "logo" sprite. None of them differ from the ones the previous load made, and the previous ones are dropped when that scene goes away.

In a real project these would be assets loaded once and referenced by every scene that uses them. Reloading a level would not create new sprites or clips. The per-build allocation is an artefact of standing in for scene files, not something the game needs. So the fix that fits this class's job is to keep a single instance per placeholder name for the life of the program. Every build hands out that instance.

I will keep two name-keyed dictionaries, one for sprites and one for audio clips, plus one static font. Two small helpers fetch or create by name. Sprites and clips live in separate tables on purpose. That way a sprite and a clip with the same name could never collide, even though today's names do not overlap. The font is a single static readonly field, because only one font name is ever used. The dictionaries need System.Collections.Generic, so that import comes too. I use the older two-step TryGetValue form rather than an inline out declaration. That is safe whatever language level the project builds with, and the file only relies on the null-conditional operator.

I considered one static readonly field per asset instead of dictionaries. Button takes the sprite name as a parameter, though, and builds the pressed name from it. A table keyed by name keeps Button's signature and its callers exactly as they are. It also means a new button needs no new field.

GUIStyle is the one object I leave as `new GUIStyle()` on every build. A style is not art. It is mutable settings, and GameManager probably adjusts it while drawing the score. Sharing it would let one round's changes leak into the next. A sprite, font or clip here is only read: its reference goes into a renderer, into ButtonControlState, into GameManager or onto an AudioSource. Sharing those is safe as long as nothing destroys them. I should still check that RestartGame and the level loader probably only tear down GameObjects and never destroy assets.

Some results stay the same. Every renderer, ButtonControlState, GameManager and AudioSource ends up with an asset of the same name as before. The default sprite put on each button's SpriteRenderer is still the very same object as state.defaultButton. The order in which objects are built is untouched. One thing a caller could notice changes: a sprite or clip from one load is now the same reference as the matching one from the next load. Before, they were distinct objects with equal names.

Take two Game loads in a row as an example. Today they create fourteen asset objects: two sets of seven. The "start" sprite on the second load is a different object from the first. With the change, the first load creates the same seven. The second creates none, and its Start button's defaultButton is the identical "start" sprite from the first load. Going Menu, Game, Menu currently makes two "logo" sprites; afterwards it makes one.

A test should build "Game" twice and check three things. The Start and Restart ButtonControlState sprites are reference-equal across the builds. The bird's and the UI's AudioSource clips are too, as is the GameManager font. The GameManager style is not shared. The test should also check that names still read "start", "startPressed", "restart", "restartPressed", "logo", "die", "flap" and "font". The class summary currently only says the assets are blank and carry a name, so I will extend it to say they are created once and shared. The helpers get a short comment explaining why they outlive scenes.

@@ -6,21 +6,27 @@
  * holds the light, title, tap hint and UI, each gap holds the UI, and the UI's GameManager holds
  * the game-over panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the Menu and Game scenes, as the Unity scene files did, for Application.LoadLevel. Art and
-/// sounds are blank placeholders that carry only a name.
+/// sounds are blank placeholders that carry only a name. Each one is created the first time it is
+/// needed and shared by every later build, so reloading a scene allocates no new art or sounds.
 /// </summary>
 public static class Scenes
 {
+	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Font placeholderFont = new Font { name = "font" };
+
 	public static void Build(string name)
 	{
 		// Any name other than "Menu" or "Game" builds nothing, which leaves the scene empty.
 		if (name == "Menu")
 		{
 			GameObject logo = Make("Logo", 0, 0);
-			logo.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "logo" };
+			logo.AddComponent<SpriteRenderer>().sprite = SpriteNamed("logo");
 			logo.AddComponent<SceneLoader>().sceneName = "Game";
 		}
 		else if (name == "Game")
@@ -55,14 +61,15 @@
 		GameObject ui = Make("UI", 0, 0);
 		GameManager manager = ui.AddComponent<GameManager>();
 		manager.style = new GUIStyle();
-		manager.font = new Font { name = "font" };
+		// The style stays per build, since GameManager may change it while the round runs.
+		manager.font = placeholderFont;
 		manager.gameOverObject = panel;
-		ui.AddComponent<AudioSource>().clip = new AudioClip { name = "die" };
+		ui.AddComponent<AudioSource>().clip = ClipNamed("die");
 
 		GameObject bird = Make("Bird", -8, 0);
 		bird.AddComponent<Rigidbody2D>();
 		bird.AddComponent<Animator>();
-		bird.AddComponent<AudioSource>().clip = new AudioClip { name = "flap" };
+		bird.AddComponent<AudioSource>().clip = ClipNamed("flap");
 		bird.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.8f);
 		PlayerBehaviour player = bird.AddComponent<PlayerBehaviour>();
 		player.light1 = light;
@@ -102,11 +109,35 @@
 		return gameObject;
 	}
 
+	// Placeholder art and sounds outlive the scenes that use them, as loaded assets would, so each
+	// name is made once and the same object is handed to every build after that.
+	static Sprite SpriteNamed(string name)
+	{
+		Sprite sprite;
+		if (!sprites.TryGetValue(name, out sprite))
+		{
+			sprite = new Sprite { name = name };
+			sprites.Add(name, sprite);
+		}
+		return sprite;
+	}
+
+	static AudioClip ClipNamed(string name)
+	{
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip))
+		{
+			clip = new AudioClip { name = name };
+			clips.Add(name, clip);
+		}
+		return clip;
+	}
+
 	static GameObject Button(GameObject button, string sprite)
 	{
 		ButtonControlState state = button.AddComponent<ButtonControlState>();
-		state.defaultButton = new Sprite { name = sprite };
-		state.defaultButtonPressed = new Sprite { name = sprite + "Pressed" };
+		state.defaultButton = SpriteNamed(sprite);
+		state.defaultButtonPressed = SpriteNamed(sprite + "Pressed");
 		// This needs a SpriteRenderer already on the object, and neither Make nor Button adds one,
 		// so it comes from adding ButtonControlState.
 		button.GetComponent<SpriteRenderer>().sprite = state.defaultButton;
